When the claim request form is filled in, the handling of the request type and of a decided status spells out the same steps once per outcome, with only a value differing. Anyone changing how the decision message is shown has to make the change twice and keep both copies in step. Please remove that repetition. Users should see exactly the same section, message texts and colours as today.

Two spots in the form-filling code have the same weakness: they branch to pick a value, then repeat the whole action in each branch. After claimRequest is taken from list, an if/else on RequestType calls ShowLeaveFromOT with true in one arm and false in the other, so the condition already is the argument. Further down, the Rejected arm and the final else each set Text, TextColor and IsVisible on lblApprovedMessage. Only the resource key and the colour differ, and IsVisible is true in both. If someone later adds a property to that message, it is easy to set it for rejected claims and forget approved ones.

For the request type I pass the comparison straight to ShowLeaveFromOT. The comment above it, saying that 0 switches the section on and anything else switches it off, still describes the line exactly. For the status I take the comparison with "Rejected" into a local, isRejected, and choose the key and the colour from it, so each label property is assigned once. A helper method taking a key and a colour would also work, but it would keep two calls and two branches for something that happens at a single point. One boolean is enough, because there are only two outcomes once Pending is out of the way.

That last point needs care. The Pending block ends in return, so the else after it is not needed to keep pending requests away from the message. With the else gone, the message code simply follows the block and is still reached only by non-pending requests, as is the lock-down described by the comment after it. The assignments keep their order, Text first, then TextColor, then IsVisible, and the GetString call still receives a plain string key together with ci. If that lookup throws, it does so before the colour or visibility is touched, just as it does now.

With RequestType 0 the present lines call ShowLeaveFromOT(true), and the new line evaluates to the same call; with 2, both give false. With Status "Rejected", both versions look up "Rejected Message" and colour it red. The less obvious input is something like "Cancelled": today it falls into the last else and gets "Approved Message" in green. Under the new lines isRejected is false, so it gets the same key and colour. A lower-case "rejected" also ends up green in both, since the comparison is case-sensitive. That fallback may look odd, but changing it would be a change of behaviour, so I keep it and keep the comment that states it.

Callers open this page with an id, with a request object or with null in place of the request, and neither constructor is involved, so nothing changes for them. A test should pin down the label's key and colour for "Rejected", "Approved" and one unknown status, check that "Pending" returns without showing the message, and check the leave-from-OT section for RequestType 0 and one non-zero value.

@@ -194,14 +194,7 @@
                                 claimRequest = list;
                                 // RequestType 0 switches the leave-from-OT section on; any other
                                 // value switches it off.
-                                if (claimRequest.RequestType == 0)
-                                {
-                                    ShowLeaveFromOT(true);
-                                }
-                                else
-                                {
-                                    ShowLeaveFromOT(false);
-                                }
+                                ShowLeaveFromOT(claimRequest.RequestType == 0);
 
 
                             }
@@ -245,20 +238,13 @@
                                 return;
 
                             }
-                            else if (claimRequest.Status == "Rejected")
-                            {
-                                lblApprovedMessage.Text = resmgr.GetString("Rejected Message", ci);
-                                lblApprovedMessage.TextColor = Color.Red;
-                                lblApprovedMessage.IsVisible = true;
-                            }
-                            else
-                            {
-                                // Any status other than Pending or Rejected, unknown ones
-                                // included, gets the green approved message.
-                                lblApprovedMessage.Text = resmgr.GetString("Approved Message", ci);
-                                lblApprovedMessage.TextColor = Color.Green;
-                                lblApprovedMessage.IsVisible = true;
-                            }
+
+                            // Any status other than Pending or Rejected, unknown ones included,
+                            // gets the green approved message.
+                            bool isRejected = claimRequest.Status == "Rejected";
+                            lblApprovedMessage.Text = resmgr.GetString(isRejected ? "Rejected Message" : "Approved Message", ci);
+                            lblApprovedMessage.TextColor = isRejected ? Color.Red : Color.Green;
+                            lblApprovedMessage.IsVisible = true;
 
 
                             // Reached only for non-pending requests: the edit buttons are hidden
